StringDef repeats itself in small ways that make it harder to follow than its job deserves. Three lookups each test whether the table is loaded before calling a loader that already makes that test. The pattern lookup carries an extra emptiness check and a hand-written collecting loop, the source name is assembled in two steps, and the column positions need a cast at each use. Tidy this so that each rule is stated once and the lookups read plainly. Results, their order, lazy loading, skipped rows and all public signatures must stay as they are.

The loading rule for this table is simple: the first lookup reads the source, and later lookups reuse it until Clear runs. ParseGameData already enforces that by itself, because it returns at once when s_parsedData is true and sets the flag before doing anything else. Even so, GetMultiple, Get and the two-argument GetMatchingStrings each write if (!s_parsedData) in front of the call. The same decision is made in four places, and only one of them matters.

The cost is in reading rather than in behaviour. Someone who meets the guard in Get has to work out whether ParseGameData is safe to call twice, and someone who changes the rule for when a load happens has to find every copy. I want the lookups to call ParseGameData plainly and the loader to own the question. When the flag is false, both forms load. When it is true, the present form skips the call and the new form makes a call that returns immediately. The table ends up in the same state either way.

I consider putting the load behind a private accessor that returns the list, but Get and GetMultiple hand s_instancedDefs to the base by ref, and a property cannot be passed that way. A direct call is shorter and works in all three places. Dropping the flag and testing the list for null is also tempting, but the comment beside the flag says that a parse which yields nothing is not retried until Clear runs. A null list cannot tell "never loaded" from "loaded and got nothing", so the flag stays, and it stays set before the parse.

GetMatchingStrings has the most to untangle. It creates a result list, returns it early if the table is null or empty, then loops with a negated test and a continue so that it can add the text of each row that matches. What it means is "take the rows whose UID matches, and give me their texts". List<T> says exactly that with FindAll followed by ConvertAll, and both come from System.Collections.Generic, which the code already uses, so no new import is needed.

The null check has to remain, since calling FindAll on a null list would throw where today the caller gets an empty list. The Count == 0 half can go. FindAll on an empty table gives an empty list, and ConvertAll on that gives an empty List<string>, which is what the comment above the method promises. Order is safe too, because both methods walk the list from front to back. The caller still receives a fresh list, so adding to it or clearing it does not touch the table.

Take a table holding greeting, tip_1, tip_2 and tip_3, where the three tips have the texts One, Two and Three. With the pattern "tip_[0-9]" the present loop skips greeting and adds One, Two, Three. Under the new form FindAll keeps the three tip rows and ConvertAll turns them into One, Two, Three. With a pattern that matches no UID, the loop returns its untouched list, and the new form converts an empty selection into an empty list.

Building one Regex object up front and reusing it for all rows looks like a natural companion, but I leave it out. A malformed pattern is currently only noticed when there is at least one row to test, because Regex.IsMatch runs inside the loop. Constructing the object before the walk would make a bad pattern throw even against an empty table. Keeping the static call inside the predicate preserves that detail exactly, since FindAll never invokes the predicate when there are no rows.

The source name is the next small awkwardness. It starts as "strings" and is then extended with "_" and BrainsssGlobals.Language, although nothing happens between the two steps. A single expression, "strings_" + BrainsssGlobals.Language, gives the same text: for the language "en" both produce "strings_en". The language is still read at the moment of loading, so clearing the table after a language switch continues to pick up the new one. The log line keeps using the same sourceFile variable.

The columns are described by the private CSVIndex enum, yet it is never used as a type. All three uses in Set cast a member straight to int, once for the minimum count and once for each column. Plain integer constants fit that use better. ENUM_SIZE does have one merit, which is that it follows the members automatically, so I define the count as the last column plus one instead of writing a bare 2. The values remain 0, 1 and 2, and since the enum is private to the class, no other class can depend on it.

With the casts gone, Set reads as two early exits and three assignments. A row with the single column "short" has a count of 1, which is below 2, so it returns before UID is touched, now as before. A row whose first column is only spaces gets an empty UID and returns before IsValid becomes true. A row with " greeting " and a text gets the UID greeting and is marked valid. I do not fold the blank test into an assignment such as IsValid = UID.Length > 0, because that would write false where the present code leaves the value alone.

The comments need some care. The header explains lazy loading by way of s_parsedData, and it should now say outright that the lookups carry no check of their own, so that nobody puts the guards back thinking they were forgotten. A short remark at the check inside ParseGameData does the same where it counts. The note about patterns being tested against UIDs, with texts coming back in table order, is still true and belongs next to the selection.

Callers use these methods for interface texts and for collecting level tips by pattern, and they should notice nothing. A test should pin down the order of matched texts, an empty non-null list when nothing matches, a one-column row that stays out of the table, and a lookup straight after Clear with no explicit load. That last case matters most here, because it proves that each lookup still triggers the load on its own.

@@ -1,10 +1,10 @@
 /*
  * Loads a table of texts keyed by UID from a data source named "strings_" plus the current
  * BrainsssGlobals.Language, then answers lookups by UID or by a regex over UIDs. Parsing is lazy:
- * each lookup entry point calls ParseGameData, which runs once, guarded by s_parsedData. It hands
- * the rows to the DataDef base, which fills one StringDef per row through Set. Clear resets both
- * statics, so the next lookup loads the source again, using whatever language is current at that
- * moment.
+ * each lookup entry point calls ParseGameData without a check of its own, and ParseGameData alone
+ * decides from s_parsedData whether to load. It hands the rows to the DataDef base, which fills one
+ * StringDef per row through Set. Clear resets both statics, so the next lookup loads the source
+ * again, using whatever language is current at that moment.
  */
 using UnityEngine;
 using System;
@@ -23,11 +23,10 @@
     public static List<StringDef> s_instancedDefs = null;
 
 
-    enum CSVIndex
-    {
-        UID = 0,
-        String,
-        ENUM_SIZE } ;
+    // Column positions in a row, and the number of columns a row needs to be usable.
+    const int COLUMN_UID = 0;
+    const int COLUMN_STRING = 1;
+    const int COLUMN_COUNT = COLUMN_STRING + 1;
 
 
     public StringDef()
@@ -37,15 +36,14 @@
 
     public static void ParseGameData()
     {
+	   // The lookups call this every time and leave the check to it.
 	   if (s_parsedData) return;
 	   // The flag is set before parsing, so a parse that yields nothing is not retried until Clear
 	   // runs.
 	   s_parsedData = true;
 
-	   string sourceFile = "strings";
-
 	   // With Language "en", for example, the source name becomes "strings_en".
-	   sourceFile += "_" + BrainsssGlobals.Language;
+	   string sourceFile = "strings_" + BrainsssGlobals.Language;
 	   GlobalDebug.Log("[StringDef] Loading \"" + sourceFile + "\"");
 	   
 	   ParseGameData<StringDef>(sourceFile, out s_instancedDefs);
@@ -54,7 +52,7 @@
 
     public static List<StringDef> GetMultiple(string inString)
     {
-	   if (!s_parsedData) ParseGameData();
+	   ParseGameData();
 	   return DataDef.GetMultiple<StringDef>(inString, ref s_instancedDefs);
     }
 
@@ -70,7 +68,7 @@
 
     public static StringDef Get(string inString)
     {
-	   if (!s_parsedData) ParseGameData();
+	   ParseGameData();
 	   return DataDef.Get(inString, ref s_instancedDefs);
     }
 
@@ -84,17 +82,13 @@
     // Returns an empty list if no results
     public static List<string> GetMatchingStrings(string p_match, RegexOptions p_options)
     {
-	   if (!s_parsedData) ParseGameData();
-	   List<string> retval = new List<string>();
+	   ParseGameData();
+	   if (s_instancedDefs == null) return new List<string>();
+
 	   // The pattern is tested against each UID, not against the text, and the matching texts come
 	   // back in table order.
-	   if (s_instancedDefs == null || s_instancedDefs.Count == 0) return retval;
-	   foreach (StringDef thisString in s_instancedDefs)
-	   {
-		  if (!Regex.IsMatch(thisString.UID, p_match, p_options)) { continue; }
-		  retval.Add(thisString.m_string);
-	   }
-	   return retval;
+	   List<StringDef> matches = s_instancedDefs.FindAll(def => Regex.IsMatch(def.UID, p_match, p_options));
+	   return matches.ConvertAll(def => def.m_string);
     }
 
 
@@ -109,19 +103,12 @@
     {
 	   // Rows with fewer than two columns are skipped and stay invalid, as are rows whose UID is
 	   // blank after trimming.
-	   if (inData == null || inData.Count < (int)CSVIndex.ENUM_SIZE) { return; }
+	   if (inData == null || inData.Count < COLUMN_COUNT) return;
 
-
-	   UID = inData[(int)CSVIndex.UID].Trim();
-	   if (UID.Length == 0)
-	   {
-		  return;
-	   }
-
+	   UID = inData[COLUMN_UID].Trim();
+	   if (UID.Length == 0) return;
 
 	   IsValid = true;
-
-
-	   m_string = CSVHelper.ParseString(inData[(int)CSVIndex.String], ";");
+	   m_string = CSVHelper.ParseString(inData[COLUMN_STRING], ";");
     }
 }
